Mapping a bounding box through a PDF matrix gives an ordered box only some of the time. If the corners arrive with the larger value first and the matrix has no shear, the result stays inverted, while a rotated matrix returns it in order. The axis-alignment test also uses a fixed tolerance, so a quarter turn counts as aligned at scale 1 but not at scale 100. We want min before max from every matrix, and quarter turns recognised at any magnification. Matrices accepted today stay accepted; last-digit differences in quarter-turned boxes are fine.

ConnectOptions has two routes. When M12 and M21 are both below Epsilon it swaps the x bounds if M11 is negative, swaps the y bounds if M22 is negative, and transforms the two corners. Otherwise it maps all four corners and keeps the smallest and largest coordinates. The second route orders its output by construction. The first only preserves whatever order it is handed, because the swaps look at the sign of the matrix and never at the bounds themselves.

That matters because a PDF rectangle may be written with any two opposite corners, so an inverted pair is legitimate input. Take the identity matrix and bounds 10, 20, 0, 5. Neither diagonal component is negative, nothing is swapped, and the result is 10, 20, 0, 5 again, with the minimum and maximum in the wrong slots. With M11 = -1 and x bounds 10 and 0, the present swap makes them 0 and 10, and the transform then gives 0 and -10, inverted once more. Any code that computes a width by subtraction gets a negative number from either.

The second weakness is the tolerance. TestPartition compares components with a bare Epsilon of about 2.2e-16, which only makes sense for a matrix whose components are near 1. A quarter turn built from a cosine does not contain an exact zero: cos(90°) in double precision is about 6.1e-17. At scale 1 that passes. At scale 100 the residue becomes about 6.1e-15, which is larger than Epsilon, so the same rotation is reported as not axis-aligned. The crossover sits at a scale between 3 and 4, which is well within ordinary use for a page.

I want the tolerance to follow the matrix. The limit becomes Epsilon times the largest absolute component among M11, M12, M21 and M22, with that factor never dropping below 1. For the scale 100 turn the limit is about 2.2e-14 and the 6.1e-15 residue falls under it, so TestPartition returns true. The floor of 1 is deliberate: a purely relative limit would be stricter than today for small matrices, and would be exactly zero for an all-zero matrix, where a strict less-than could never succeed. With the floor, every finite matrix that passes now still passes, and the answers can only move from false to true.

Simply picking a bigger constant would be less work, but it only moves the scale at which the test breaks, and it loosens the test for unit-sized matrices without any reason. Scaling the existing constant keeps the present limit for anything whose components are at most 1 in size.

For the box, I could sort the bounds on entry and leave the sign-based swaps alone. That works, but it keeps two reordering steps for one outcome and still covers only the unsheared case. Ordering after the transform is simpler. Whenever rectangles stay axis-aligned, opposite corners land on opposite corners, so two transformed points describe the whole result and one comparison per axis puts it in order. Negative scales, inverted input and quarter turns then all go through the same few statements, and ConnectOptions can ask TestPartition instead of carrying its own copy of half the condition.

Working the cases through again, the identity with 10, 20, 0, 5 gives 0, 5, 10, 20. The mirrored x bounds 10 and 0 with M11 = -1 transform to -10 and 0, which are already in order. The scale 100 quarter turn, with M12 = 100 and M21 = -100 under the usual PDF convention, takes bounds 0, 0, 2, 1 to the points (0, 0) and roughly (-100, 200), and ordering yields about -100, 0, 0, 200. The four-corner route gives the same box apart from residue around 1e-14 on its edges.

That residue is the one numeric change for input that is already ordered. Quarter turns now use two corners instead of four, so an edge can differ in its last digits. The transform still applies the real components, residue included; nothing is rounded to zero. Components that are not finite are a separate matter: a NaN makes the limit NaN and the alignment test false, and an infinite one makes the limit infinite. No meaningful box comes out of such a matrix before or after, so I add no special handling.

The four-corner code for skewed matrices stays, since its Min and Max calls already deliver ordered output for any input order. Signatures stay as well. I know of a scale computation elsewhere that goes through EditEmulator, and that method is not part of this work. Callers of TestPartition will probably welcome the extra true answers, but it still has to be checked that none of them reads true as meaning a strongly magnified matrix has no rotation. The comments describing the fixed tolerance and the pre-transform swap need rewording, because both would become false.

Tests should pin the ordering for the identity and for each mirrored axis, each with ordered and inverted input, expecting the same box from both. For alignment, quarter turns at scales 1 and 100 should be true, a 45 degree turn should be false at both, and the all-zero matrix should stay true. One skewed matrix with inverted bounds guards the four-corner route, and quarter-turned boxes should be compared with a small tolerance rather than exactly.

@@ -1,6 +1,6 @@
 /*
- * Helpers for PDF transformation matrices: overall scale, an axis-alignment test, reading a matrix
- * from an array, and mapping a bounding box in place.
+ * Helpers for PDF transformation matrices: overall scale, a scale-aware axis-alignment test, reading
+ * a matrix from an array, and mapping a bounding box in place to an ordered one.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -11,7 +11,8 @@
   internal class PaneEventArgs
   {
     /// <summary>
-    /// Double-precision machine epsilon, the tolerance for treating a component as zero.
+    /// Double-precision machine epsilon, the base of the tolerance for treating a component as zero.
+    /// NegligibleLimit scales it to the matrix at hand.
     /// </summary>
     private const double Epsilon = 2.220446049250313e-16;
 
@@ -25,15 +26,16 @@
     }
 
     /// <summary>
-    /// True when both off-diagonal or both diagonal components are near zero, so rectangles stay
-    /// axis-aligned.
+    /// True when both off-diagonal or both diagonal components are negligible for a matrix of this
+    /// size, so rectangles stay axis-aligned. Quarter turns count at any magnification.
     /// </summary>
     internal static bool TestPartition(PdfMatrix matrix)
     {
-      if (Math.Abs(matrix.M12) < PaneEventArgs.Epsilon && Math.Abs(matrix.M21) < PaneEventArgs.Epsilon)
+      double limit = PaneEventArgs.NegligibleLimit(matrix);
+      if (Math.Abs(matrix.M12) < limit && Math.Abs(matrix.M21) < limit)
         return true;
       else
-        return Math.Abs(matrix.M11) < PaneEventArgs.Epsilon && Math.Abs(matrix.M22) < PaneEventArgs.Epsilon;
+        return Math.Abs(matrix.M11) < limit && Math.Abs(matrix.M22) < limit;
     }
 
     internal static PdfMatrix NavigateForm(PdfCosArray array)
@@ -48,28 +50,19 @@
     }
 
     /// <summary>
-    /// Maps bounds (x0, y0, x1, y1) in place. Without shear, the two corners are transformed
-    /// directly, swapped first on a negative scale so that min stays first: with M11 = -1, x bounds
+    /// Maps bounds (x0, y0, x1, y1) in place and leaves min before max on each axis, whichever two
+    /// opposite corners came in. While rectangles stay axis-aligned, opposite corners land on
+    /// opposite corners, so only those two are transformed and then ordered: with M11 = -1, x bounds
     /// 0 and 10 become -10 and 0. Otherwise all four corners are mapped and their extremes kept.
     /// </summary>
     internal static void ConnectOptions(PdfMatrix matrix, double[] bounds)
     {
-      if (Math.Abs(matrix.M12) < PaneEventArgs.Epsilon && Math.Abs(matrix.M21) < PaneEventArgs.Epsilon)
+      if (PaneEventArgs.TestPartition(matrix))
       {
-        if (matrix.M11 < 0.0)
-        {
-          double left = bounds[0];
-          bounds[0] = bounds[2];
-          bounds[2] = left;
-        }
-        if (matrix.M22 < 0.0)
-        {
-          double bottom = bounds[1];
-          bounds[1] = bounds[3];
-          bounds[3] = bottom;
-        }
         matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
         matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
+        PaneEventArgs.OrderPair(bounds, 0, 2);
+        PaneEventArgs.OrderPair(bounds, 1, 3);
         return;
       }
 
@@ -86,5 +79,30 @@
       bounds[2] = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
       bounds[3] = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
     }
+
+    /// <summary>
+    /// Size below which a component of this matrix counts as zero: Epsilon times the largest
+    /// component, but never less than Epsilon. At scale 100 this is about 2.2e-14, enough to cover
+    /// the 6.1e-15 that a computed quarter turn leaves in place of zero.
+    /// </summary>
+    private static double NegligibleLimit(PdfMatrix matrix)
+    {
+      double diagonal = Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M22));
+      double offDiagonal = Math.Max(Math.Abs(matrix.M12), Math.Abs(matrix.M21));
+      return PaneEventArgs.Epsilon * Math.Max(1.0, Math.Max(diagonal, offDiagonal));
+    }
+
+    /// <summary>
+    /// Swaps two entries of bounds when the one at low is the larger.
+    /// </summary>
+    private static void OrderPair(double[] bounds, int low, int high)
+    {
+      if (bounds[low] > bounds[high])
+      {
+        double larger = bounds[low];
+        bounds[low] = bounds[high];
+        bounds[high] = larger;
+      }
+    }
   }
 }
